The Hill size, Island size and Island bumps boxes accept a typed '.' and pasted text, and their range checks then crash on anything that is not a whole number, such as "3." or "abc". Invalid or out-of-range text should fall back to the lowest allowed value instead.

Today the key filter `txtHillKeyPress` lets through digits, backspace (8) and '.' (46). The three TextChanged handlers only guard against empty text, then call `Convert.ToInt32` on whatever the box holds. Typing "3." into the hill size throws a FormatException inside the TextChanged handler. Pasting bypasses the key filter entirely, so "abc" or "3.5" fail the same way. A value too large for an int, such as "99999999999", throws an OverflowException before the `> 6` clamp can catch it. None of the sizes are fractional, so allowing '.' has no use.

Patching only the key filter is not enough, because pasted text never goes through it. Catching exceptions around each `Convert.ToInt32` would clutter three handlers. Instead, each TextChanged handler replaces its empty-text check with an `int.TryParse` check. Any text that does not parse falls back to the value the empty case already used: "3" for hill size, "3" for island size and "0" for bumps. Empty text also fails `TryParse`, so its behaviour stays the same. After that fallback the text is always a parseable integer, and the existing `Convert.ToInt32` clamps work as they do now. I also drop '.' from the key filter so the common typing case never reaches the fallback. That filter is probably wired to all three boxes.

Edge cases. `Char.IsNumber` also accepts non-ASCII numerals such as '½'. These fail `TryParse` and now fall back rather than throw. A pasted "-2" parses, and the existing lower clamp turns it into "3" or "0". Setting Text inside the handler raises TextChanged again. The value it sets is valid, so the nested call changes nothing, and the outer call then reads the fallback value and passes the clamps. The doc comments that say "empty text becomes" need to cover non-numeric text too, and the key filter comment must no longer mention '.'.

Examples: hill size text "3." throws a FormatException today; afterwards it becomes "3". Island size "abc" throws today and becomes "3". Bumps "99999999999" overflows today and becomes "0". A test should pin down that these inputs leave those values and that "9" in the hill box still becomes "6".

@@ -161,8 +161,9 @@
         }
         private void txtHillKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through digits, backspace (8) and '.' (46); every other key is swallowed.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 46)
+            // Lets through digits and backspace (8); every other key is swallowed, since the sizes
+            // are whole numbers.
+            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
             }
@@ -170,12 +171,13 @@
 
         /// <summary>
         /// Keeps the value within 3 to 6, which matches the list's items; "9" becomes "6" and empty
-        /// text becomes "3". Setting Text here raises TextChanged again, but a value that is
-        /// already clamped passes unchanged.
+        /// or non-numeric text (for example pasted "3.5") becomes "3". Setting Text here raises
+        /// TextChanged again, but a value that is already clamped passes unchanged.
         /// </summary>
         private void txtHillSize_TextChanged(object sender, EventArgs e)
         {
-            if (txtHillSize.Text.Length == 0)
+            int parsed;
+            if (!int.TryParse(txtHillSize.Text, out parsed))
             {
                 txtHillSize.Text = "3";
             }
@@ -190,11 +192,12 @@
         }
 
         /// <summary>
-        /// Keeps the island size within 3 to 7, and empty text becomes "3".
+        /// Keeps the island size within 3 to 7, and empty or non-numeric text becomes "3".
         /// </summary>
         private void txtIslandSize_TextChanged(object sender, EventArgs e)
         {
-            if (txtIslandSize.Text.Length == 0)
+            int parsed;
+            if (!int.TryParse(txtIslandSize.Text, out parsed))
             {
                 txtIslandSize.Text = "3";
             }
@@ -209,11 +212,12 @@
         }
 
         /// <summary>
-        /// Keeps the bump count within 0 to 10, and empty text becomes "0".
+        /// Keeps the bump count within 0 to 10, and empty or non-numeric text becomes "0".
         /// </summary>
         private void txtIslandBumps_TextChanged(object sender, EventArgs e)
         {
-            if (txtIslandBumps.Text.Length == 0)
+            int parsed;
+            if (!int.TryParse(txtIslandBumps.Text, out parsed))
             {
                 txtIslandBumps.Text = "0";
             }
